The fair stand's "pick an item" list marks some items as forming a combo, but the mark does not reliably mean that placing the item in the chosen display box would complete a combo. The check looks at boxes all the way to the end of the stand. It also accepts any run of boxes that merely contains the same item id, even when that run does not touch the box being filled. Players can see the combo mark on an item that gains nothing in this box. The mark should appear only when the chosen box itself becomes part of a matching run.

CheckHasCombo decides which list slots get SetCombo(true). It takes the boxes of fair store 0 and starts at minIdx, which is fsbDA.boxIndex - 2 clamped to 0. From there it walks every box up to boxList.Count. Each non-empty box i starts a run, and up to two following boxes are appended, stopping at an empty box. Box fsbDA is treated as already holding pID. After each append the run is looked up in box i's combo dictionary, but only when list.IndexOf(pID) != -1, that is, when the item id pID appears anywhere in the run.

That condition tests a value rather than a position. The question the flag should answer is whether putting pID into fsbDA completes a combo. The current check asks whether some run of two or three boxes near or after fsbDA holds pID and matches a combo. Another box that already holds the same item satisfies it just as well as fsbDA does. The upper bound of the loop makes this worse, because it reaches every box to the end of the stand. The Chinese comment above minIdx speaks of two boxes before and two after, but only the lower side is bounded.

Here is a concrete case on the right side. fsbDA sits at index 3 and pID is 101. Boxes 1, 2 and 4 are empty, boxes 6 and 7 hold 101 and 102, and "101,102" is a key in 101's combo dictionary. Today minIdx is 1, and the loop eventually reaches i = 6. The run there is [101, 102], which contains 101, so it builds the key "101,102" and returns true. Yet the box being filled has empty neighbours on both sides, so placing 101 there completes nothing. After the fix, run starts stop at index 3. At i = 3 the run starts with 101, box 4 is empty, and the run breaks, so the result is false.

The same false positive happens on the left, inside the range minIdx already covers. Say box 0 holds 103, box 1 holds 101, fsbDA is box 2, box 3 is empty, and pID is 101. In 103's dictionary, "101,103" is a key while "101,101,103" is not, and "101,101" is not a key in 101's dictionary. Today i = 0 gives the run [103, 101] at the first step. It contains 101, so "101,103" is found and the result is true, even though that pair is already on the stand and fsbDA plays no part in it. After the fix, the pair at i = 0 is skipped because it does not reach fsbDA. Appending fsbDA gives [103, 101, 101], which sorts to "101,101,103" and is not found. The run at i = 1 gives "101,101", also not found, and the run at i = 2 stops at the empty box 3. The result is false.

The fix tracks, per run, whether fsbDA is in it. The run start sets the flag when box i is fsbDA, and the inner loop sets it when it appends fsbDA as a neighbour. The lookup happens only while the flag is set. This keeps the existing run mechanics unchanged: the empty box still breaks the run, runs still cut at the list end, the sort still makes the key order-free, and the lookup still uses the dictionary of the run's first id. Only the test of which runs count changes. I prefer this to checking whether pID occurs exactly once or some similar value-based trick. That kind of check would still misfire when fsbDA and a neighbour legitimately hold the same id, and position is what the feature is about.

I also bound the loop above at fsbDA.boxIndex, clamped to boxList.Count - 1. A run is at most three boxes long, so a run starting after fsbDA can never include it. With the flag in place these runs would never be looked up anyway. The bound makes the scan match the intended window and avoids fetching combo dictionaries for every box to the end of the stand. The upper clamp keeps boxList[i] in range if boxIndex were ever past the end. If boxList is empty, maxIdx is -1 and the loop does not run, which still returns false.

Edge cases need a look. If fsbDA is box i itself, the flag is set from the start, and the pair and triple to its right are checked as before. If an empty box sits between a left box and fsbDA, the run breaks before reaching fsbDA and nothing is looked up, which matches the rule that a combo cannot span a gap. The list is now sorted only when a lookup happens. A run whose first pair is skipped keeps its box order until fsbDA is appended, and it is sorted then, so the key is still order-free. If fsbDA is not in boxList at all, the flag never gets set and the result is false. Before, a pID match elsewhere could still produce true.

The comment block at the top of CheckHasCombo describes the old pID-membership rule and the unbounded scan, so it has to be rewritten. The comment on the lookup says that runs containing pID are looked up, and it has to say that runs through fsbDA are. The doc comment on fsbDA should mention that only runs passing through that box count. SetCurrPage needs no logic change. It still resets the flag per slot and calls CheckHasCombo, and a short comment there can state what the flag now means.

A test should pin the two false positives above, expecting false for both. It should also pin a genuine case: box 2 holds 102, fsbDA is box 3, pID is 101, and "101,102" is a key in 102's dictionary. There the run at i = 2 is [102, 101] with fsbDA inside, and the sorted key "101,102" should still give true. A slot-level check can confirm that the combo mark in the list follows the same results.

@@ -56,7 +56,7 @@
     private FairPropsListItemUI selectItem;
     /// <summary>
     /// The display box being filled; CheckHasCombo treats this box as already holding the candidate
-    /// item.
+    /// item and counts only runs of boxes that pass through it.
     /// </summary>
     private FairStoreBoxEntityData fsbDA;
 
@@ -338,7 +338,8 @@
                 fpiDA = propsList[i + currIdx];
                 itemList[i].ShowUI();
                 itemList[i].SetData(fpiDA);
-                // The combo flag is reset first because slots are reused between pages.
+                // The combo flag is reset first because slots are reused between pages. It is set
+                // only when placing the item in fsbDA itself would complete a combo.
                 itemList[i].SetCombo(false);
                 if(CheckHasCombo(fpiDA.id))
                 {
@@ -434,27 +435,34 @@
     private bool CheckHasCombo(int pID)
     {
         // Reports whether placing item pID in fsbDA would complete a combo with nearby boxes.
-        // Starting two positions before fsbDA.boxIndex, which is used directly as a position in
-        // boxList, each non-empty box i starts a run, and up to two following boxes are appended.
-        // A run stops at an empty box, and fsbDA counts as holding pID. Whenever a run of two or
-        // three ids contains pID, the ids are sorted and turned into a key for box i's combo
-        // dictionary.
+        // fsbDA.boxIndex is used directly as a position in boxList. A run of two or three boxes can
+        // only pass through fsbDA if it starts at most two positions before it, so run starts go
+        // from boxIndex - 2 up to boxIndex itself. Each non-empty box i starts a run, up to two
+        // following boxes are appended, a run stops at an empty box, and fsbDA counts as holding
+        // pID. Only runs that include fsbDA are looked up: the ids are sorted and turned into a key
+        // for box i's combo dictionary. Runs elsewhere on the stand, even if they hold the same
+        // item id, do not make placing pID here a combo.
         FairStoreEntityData fsDA = BaseSingle<FairManager>.GetInstance().GetFairStoreData(0);
         ConfigManager cm = BaseSingle<ConfigManager>.GetInstance();
         List<FairStoreBoxEntityData> boxList = fsDA.boxList;
         Dictionary<string, PropsComboVO> dic;
         //取当前index的前两个和后两个
         int minIdx = Mathf.Max(0, fsbDA.boxIndex - 2);
+        // Runs that start after fsbDA can never reach it.
+        int maxIdx = Mathf.Min(boxList.Count - 1, fsbDA.boxIndex);
         FairStoreBoxEntityData i_fsb, j_fsb;
         int id_1, id_2;
+        // Whether the current run has reached fsbDA.
+        bool hasTarget;
         List<int> list = new List<int>();
         string key;
         PropsComboVO i_ctVO;
-        for(int i = minIdx; i < boxList.Count; i++)
+        for(int i = minIdx; i <= maxIdx; i++)
         {
             list.Clear();
             i_fsb = boxList[i];
-            if(i_fsb == fsbDA)
+            hasTarget = (i_fsb == fsbDA);
+            if(hasTarget)
             {
                 id_1 = pID;
             }
@@ -477,6 +485,7 @@
                     if(j_fsb == fsbDA)
                     {
                         id_2 = pID;
+                        hasTarget = true;
                     }
                     else
                     {
@@ -487,8 +496,9 @@
                     }
                     list.Add(id_2);
 
-                    // Only runs that contain pID are looked up, and a lone id is never checked.
-                    if(list.IndexOf(pID) != -1)
+                    // Only runs that pass through fsbDA are looked up, and a lone id is never
+                    // checked. Another box holding the same id as pID does not count.
+                    if(hasTarget)
                     {
                         // Sorting makes the key independent of the order of the boxes.
                         list.Sort();
